Going back from the last step of the create-profile wizard changes the wizard state even when there is nowhere to go back to. Focus moves, the Next button is reactivated, and the main instruction can be rewritten, all while `MoveBack` returns null. The wizard should be left exactly as it was unless a connection page is actually returned, so a failed back step leaves no inconsistent state behind.

Right now `MoveBack` starts by calling `_wizard.CurrentPage.Focus()` and `_wizard.ActivateButton(CreateConnectionProfileWizardButton.Next)`. Only after that does it look for the select-connection-type page and its data. Its own comment says focus and the Next button change even when no page is returned. Inside the switch, each case sets `_wizard.MainInstruction` before calling `_wizard.GetPage` for the matching connection page. So there are three ways to end up with a null result but a changed wizard. The select page may be missing. Its data may not be `ISelectConnectionTypePageData`. Or the connection type may fall outside the four cases. In all three, focus and Next have already been touched. There is also a fourth case: the type is valid but the connection page is not registered. Then the instruction has also been replaced with text for a page that is never shown.

Two examples show the difference. With `ConnectionType.PcToFtp` and a registered `PcToFtpConnectionPage`, the current code focuses the current page, activates Next, sets the PC-to-FTP instruction and returns that page. After the fix the same three things happen, just after the lookup, so the end state is the same. With `ConnectionType.PcToAndroidDevice` and no `PcToAndroidConnectionPage` registered, the current code focuses, activates Next, shows the mobile-device instruction and returns null. After the fix it returns null and leaves focus, buttons and instruction alone. A type value outside the four cases also returns null with no side effects, where today it still changes focus and Next.

The fix is to resolve first and commit afterwards. The switch now only records the chosen instruction text and the result of `GetPage` in locals and then breaks. After the lookup, a single check returns null if no page was found. Otherwise it focuses the current page, activates Next, sets the instruction and returns the page. Focus and Next still come before the instruction, as they do today. I considered an early `return null` at each failure point, repeating the focus and button calls in every case. That would scatter the same three calls across four branches and add two more exits. One commit point keeps the four cases as thin as they are now.

I am not changing `MoveNext`, the order in which pages are looked up, or which page or text belongs to each connection type. The file header still holds: `MoveBack` returns the matching connection page and sets the instruction for that type. The only difference is that nothing happens when there is no page. The inline comments that describe the fall-through to null need rewording. The old comment about focus being reset before the lookup becomes false and has to go. The wizard constructs this navigator with `this` and probably only acts on a non-null back page, so callers that get a page see the same behaviour as before.

A test should use a stub wizard. For each of the four types with the page registered, it should check the returned page, the instruction, one focus call and one Next activation. It should also pin down the null paths: a missing select page, data of the wrong type, an out-of-range type value, and a valid type whose page is missing. In each null case, focus, the Next button and `MainInstruction` must be left untouched.

@@ -29,10 +29,10 @@
 
         public IPage MoveBack()
         {
-            // Focus and the Next button are reset before the lookup, so they change even when no
-            // page is returned.
-            _wizard.CurrentPage.Focus();
-            _wizard.ActivateButton(CreateConnectionProfileWizardButton.Next);
+            // The target page is resolved first; focus, the Next button and the main instruction
+            // are only changed once there is a page to go back to.
+            IPage connectionPage = null;
+            string mainInstruction = null;
 
             var selectConnectionTypePage = _wizard.GetPage(typeof(SelectConnectionTypePage));
             if (selectConnectionTypePage != null)
@@ -40,32 +40,45 @@
                 var selectConnectionTypePageData = selectConnectionTypePage.GetPageData() as ISelectConnectionTypePageData;
                 if (selectConnectionTypePageData != null)
                 {
-                    // Example: PcToFtp sets the PC-to-FTP instruction and returns
-                    // PcToFtpConnectionPage; a type outside these four cases falls through to
-                    // null.
+                    // Example: PcToFtp picks the PC-to-FTP instruction and PcToFtpConnectionPage;
+                    // a type outside these four cases leaves no page selected.
                     switch (selectConnectionTypePageData.ConnectionType)
                     {
                         case ConnectionType.PcToPc:
-                            _wizard.MainInstruction = Strings.TransferFilesBetweenTwoPCFolders;
-                            return _wizard.GetPage(typeof(PcToPcConnectionPage));
+                            mainInstruction = Strings.TransferFilesBetweenTwoPCFolders;
+                            connectionPage = _wizard.GetPage(typeof(PcToPcConnectionPage));
+                            break;
 
                         case ConnectionType.PcToFtp:
-                            _wizard.MainInstruction = Strings.TransferFilesBetweenPcToFtpAccount;
-                            return _wizard.GetPage(typeof(PcToFtpConnectionPage));
+                            mainInstruction = Strings.TransferFilesBetweenPcToFtpAccount;
+                            connectionPage = _wizard.GetPage(typeof(PcToFtpConnectionPage));
+                            break;
 
                         case ConnectionType.FtpToFtp:
-                            _wizard.MainInstruction = Strings.TransferFilesBetweenTwoFTPAccounts;
-                            return _wizard.GetPage(typeof (FtpToFtpConnectionPage));
+                            mainInstruction = Strings.TransferFilesBetweenTwoFTPAccounts;
+                            connectionPage = _wizard.GetPage(typeof (FtpToFtpConnectionPage));
+                            break;
 
                         case ConnectionType.PcToAndroidDevice:
-                            _wizard.MainInstruction = Strings.TransferFilesBetweenPcToMobileDevice;
-                            return _wizard.GetPage(typeof(PcToAndroidConnectionPage));
+                            mainInstruction = Strings.TransferFilesBetweenPcToMobileDevice;
+                            connectionPage = _wizard.GetPage(typeof(PcToAndroidConnectionPage));
+                            break;
                     }
                 }
             }
-            // Also reached when the wizard has no select page or its data is not
-            // ISelectConnectionTypePageData.
-            return null;
+
+            // No page when the wizard has no select page, its data is not
+            // ISelectConnectionTypePageData, the type is unknown or the matching page is missing;
+            // the wizard is then left untouched.
+            if (connectionPage == null)
+            {
+                return null;
+            }
+
+            _wizard.CurrentPage.Focus();
+            _wizard.ActivateButton(CreateConnectionProfileWizardButton.Next);
+            _wizard.MainInstruction = mainInstruction;
+            return connectionPage;
         }
         #endregion
     }
